The per-vertex part of the plattmaker roller is harder to read than the rules it applies. The side weighting is written as two mirrored branches, the strength cap as an if/else that repeats the same sum, the same vertex is looked up by index again and again, and the speed reduction is decided separately for each driving direction. Anyone tuning the roller has to keep the copies in step by hand. Please state each of these rules once, in readable form, with the painted result, the cap, border handling and speed limits exactly as they are today.

The loop in updateComponent does little per vertex. It measures the distance from the raycast hit, checks both curves, works out a weight from the direction to the vertex, adds the weighted amount to the green channel and caps it. The arithmetic is small, but it is spread over many lines because almost every step is spelled out more than once. That is a maintenance problem, not a fault in the outcome, so my aim is to keep every result and reduce the number of places that express it.

The clearest duplication is the side weight. Below 90 degrees the code takes Mathf.InverseLerp(0, 90, angle), and otherwise it takes Mathf.InverseLerp(180, 90, angle), each multiplied by leftRightFactor. These are one ramp and its mirror image: 0 straight ahead or behind, 1 at the side. If somebody changes the shape of the ramp in one branch and forgets the other, the roller treats the ground ahead of it differently from the ground behind it, and nothing in the code says that is wrong.

Folding the angle first removes the need for branches. The smaller of angle and 180 - angle is always between 0 and 90, and one InverseLerp from 0 to 90 then covers both halves. Take a leftRightFactor of 0.4 and a vertex at 135 degrees. Today the second branch gives (135 - 180) / (90 - 180), which is 0.5, and a change of 0.2. With folding, the angle becomes 45, the weight is again 0.5 and the change is 0.2. At 45 degrees both forms use 45 directly. At exactly 90 the present code goes to the second branch and gets 1, and the folded angle is 90 and also gives 1.

I want this in a small method of its own, getSideWeight, instead of another inline expression. The flattening of the offset, the angle and the fold together answer one question, and the comment about 45 and 135 degrees belongs with that answer. The method takes the forward direction and the offset from the contact point, so it depends on nothing but its arguments. Vector3 is a value type, so setting offset.y to 0 inside it does not affect the caller. The height is ignored today as well, since dist2 is built with a y of 0. I leave the multiplication by leftRightFactor at the call, because the curve decides the size of the change and the direction only scales it.

The cap is the second repetition. The code computes green plus leftRightChange in the condition and again in the branch, then falls back to maxPlattmakerStrength. That is a plain minimum. With green at 0.3 and a change of 0.4, a maximum of 1 gives 0.7 in both forms, and a maximum of 0.6 gives 0.6 in both. When the sum equals the maximum, either form returns that same value. A vertex whose green is already above the maximum is pulled down to it today, and Mathf.Min does the same, so I keep that behaviour. The variable is called strengthChange although it holds the complete new strength, so I name it strength while I am there.

The repeated diggingParent.vertices[i] is mostly noise, but it hides which lines read and which line writes. Holding the element in a local makes that plain. This is only safe if the element is a reference type, because a copy of a struct would swallow the colour assignment. The present code assigns to color straight through the indexer of something with a Count, which the compiler would normally refuse for a struct element, so the element is almost certainly a class. I use var because the type's name adds nothing here. I keep the index loop instead of a foreach, which avoids introducing an enumerator that would object if the collection were ever changed during the pass.

Border vertices need care only in that nothing about them moves. The isOnBorder check still guards the assignment, red still goes to 0, blue is still carried over and alpha is still 1. The debug sphere is still drawn before any of this, with the same radius and colour.

In setVehicleSpeed the isActive decision appears twice, once per direction, each with its own multiplication. Choosing the factor once, speedDecreaseFactor or 1, and applying it to both defaults says what the method means: both limits scale together. For a stored default of 120 and a factor of 0.5, active gives 60 and inactive gives 120, as now. Multiplying a float by 1 is exact, so the restored limit is the stored default with no drift, however often the method runs.

The public surface stays put. The host program adds this component in code, gives leftRight and frontBack the same curve and turns debug off, and those lines need nothing new. setVehicleSpeed keeps its signature, and the new method is private.

A test should pin down the symmetry first: vertices at 45 and 135 degrees with equal curve values gain the same green, and a vertex straight ahead gains none. It should also check a sum just under and just over maxPlattmakerStrength, a border vertex that keeps its whole colour, and both speed limits after switching on, switching on again and switching off.

@@ -113,7 +113,8 @@
 		
 		for(int i = 0; i<diggingParent.vertices.Count; i++) {
 
-			Vector3 dist = matrix.MultiplyPoint3x4(raycastHit.point - diggingParent.vertices[i].worldPosition);
+			var vertex = diggingParent.vertices[i];
+			Vector3 dist = matrix.MultiplyPoint3x4(raycastHit.point - vertex.worldPosition);
 			
 			float leftRightFactor = leftRight.Evaluate(Mathf.Abs(dist.x));
 			float frontBackFactor = frontBack.Evaluate(Mathf.Abs(dist.z));
@@ -123,46 +124,38 @@
 			if(leftRightFactor >= 0  && frontBackFactor >= 0) {
 
 				if (debug)
-					DebugDraw.DrawSphere(diggingParent.vertices[i].worldPosition, 0.4f, new Color(leftRightFactor,0,0));
+					DebugDraw.DrawSphere(vertex.worldPosition, 0.4f, new Color(leftRightFactor,0,0));
 
-
-				Vector3 dist2 = new Vector3(diggingParent.vertices[i].worldPosition.x - raycastHit.point.x, 0, diggingParent.vertices[i].worldPosition.z - raycastHit.point.z);
-				float angle = Vector3.Angle(forwardAux, dist2);
-				
-				float leftRightChange;
-				
-				// The weight grows from 0 straight ahead or behind to 1 at the side. For example,
-				// 45° or 135° gives half of leftRightFactor.
-				if(angle<90) {
-					
-					leftRightChange = Mathf.InverseLerp(0, 90, angle)*leftRightFactor;
-					
-				} else {
-
-					leftRightChange = Mathf.InverseLerp(180, 90, angle)*leftRightFactor;
-
-				}
-				
-				
-				float strengthChange = 0;
+				float leftRightChange = getSideWeight(forwardAux, vertex.worldPosition - raycastHit.point)*leftRightFactor;
 
 				// Adds the change to the green channel and caps it at the maximum. Example: g 0.3
 				// plus 0.4 gives 0.7, or 0.6 when the maximum is 0.6. There is no deltaTime
 				// factor, so the gain happens per frame.
-				if (diggingParent.vertices [i].color.g + leftRightChange <  diggingParent.maxPlattmakerStrength) {
-						strengthChange = diggingParent.vertices [i].color.g + leftRightChange;
-				} else {
-						strengthChange = diggingParent.maxPlattmakerStrength;
-				}
+				float strength = Mathf.Min(vertex.color.g + leftRightChange, diggingParent.maxPlattmakerStrength);
 
 				// Border vertices are left unchanged. For the others, red is reset to 0, blue is
 				// kept and alpha is set to 1.
-				if(!diggingParent.vertices[i].isOnBorder)
-					diggingParent.vertices[i].color = new Color(0, strengthChange, diggingParent.vertices[i].color.b, 1);
+				if(!vertex.isOnBorder)
+					vertex.color = new Color(0, strength, vertex.color.b, 1);
 			}
 		}
 		
 		diggingParent.updateColors();
+	}
+	
+	/// <summary>
+	/// Weight of a vertex by its direction from the contact point. It grows from 0 straight ahead
+	/// or behind to 1 at the side; for example, 45° or 135° gives 0.5. The height of the offset is
+	/// ignored.
+	/// </summary>
+	float getSideWeight(Vector3 forward, Vector3 offset) {
+		offset.y = 0;
+		float angle = Vector3.Angle(forward, offset);
+
+		// Ahead and behind mirror each other, so the angle is folded into the range 0 to 90.
+		float sideAngle = Mathf.Min(angle, 180 - angle);
+
+		return Mathf.InverseLerp(0, 90, sideAngle);
 	}
 	
 	/// <summary>
@@ -186,8 +179,10 @@
 	/// </summary>
 	public void setVehicleSpeed(bool isActive) {
 		if (vehicle.vehicleControl != null) {
-			vehicle.vehicleControl.maxSpeedBackward = isActive ? defaultMaxSpeedBackwards * speedDecreaseFactor : defaultMaxSpeedBackwards;
-			vehicle.vehicleControl.maxSpeedForward = isActive ? defaultMaxSpeedForwards * speedDecreaseFactor : defaultMaxSpeedForwards;
+			float speedFactor = isActive ? speedDecreaseFactor : 1f;
+
+			vehicle.vehicleControl.maxSpeedBackward = defaultMaxSpeedBackwards * speedFactor;
+			vehicle.vehicleControl.maxSpeedForward = defaultMaxSpeedForwards * speedFactor;
 		}
 	}
 }
